AccumulateData gets slower the larger a frame is and the more frames are waiting. Every received chunk copies everything buffered so far just to test whether the front frame is complete. The same protobuf header is decoded again for each chunk and once more after the frame is cut off. All of this runs under the lock. Receiving should cost roughly in proportion to the bytes that arrive, with each header decoded once. Frame format, dispatch order, exception messages and ClearData must stay as they are. Only invalid calls, such as a size beyond the array, may fail differently.

AccumulateData adds each received byte to a List of bytes, then loops. On every pass it calls ToArray on the whole list and hands the copy to GetCompleteMessage, whose only job is to say whether the front frame is complete and how long it is. When the answer is no, the copy is thrown away, and the next chunk starts the same work again on a longer list.

The header is treated the same way. GetCompleteMessage deserializes it to learn BodyLength and then forgets it. The next chunk of the same frame deserializes it again, and once the frame is finally cut, ReadHeadDAO deserializes it one last time from the extracted bytes. Nothing about the header can change between those decodes, because the bytes at the front of the buffer stay the same until the frame is removed.

A large frame shows the cost. Take a 12-byte header with a BodyLength of 1,000,000, arriving in chunks of 4096 bytes. The frame is 1,000,016 bytes and needs 245 chunks. The present code takes a snapshot of the list on each of them, which adds up to about 123 million bytes copied only to ask whether the frame is done, and it decodes the same header 246 times. The total grows with the square of the frame length.

Many small frames in one chunk suffer in another way. If 40 frames of 116 bytes arrive together, that is 4640 bytes, but the snapshots shrink by only one frame per pass and sum to 95,120 bytes. On top of that, RemoveRange moves the remaining bytes down after each frame, and each header is decoded twice. All of it happens while lockStreamObj is held, so anything else waiting for that lock waits longer than it needs to.

I want two pieces of state that survive between calls: a plain byte array with a start and a count, and the decoded header of the front frame together with the offset where its body begins. With those, asking whether a frame is complete is one comparison of receiveCount with pendingBodyOffset plus BodyLength. Cutting a frame means moving the start forward rather than shifting the rest of the data.

A smaller step would be to keep the list and only remember the header. That removes the repeated decodes and most of the snapshots, but the list still has to give up its bytes through GetRange or ToArray before MemoryStream or BitConverter can read them, and RemoveRange still shifts the tail for every frame. A ring buffer would avoid all shifting, but a header could then wrap around the end and would need joining before it is deserialized. A contiguous array keeps the reads simple.

Appending needs some care. If the new chunk fits behind the existing data, it is simply copied there. If it does not fit but the array is long enough overall, the unread bytes move to the front first. Otherwise a new array is allocated, at least twice as long as the old one. The loop drains every complete frame before it returns, so what normally gets moved is one partial frame, and after the move it starts at zero. It is not moved again except when the array grows.

For the large frame above, the array starts at 8192 bytes and doubles seven times to 1,048,576. The copies made while growing come to 1,040,384 bytes, plus 1,000,016 for the appends and 1,000,000 for the body array. That is about three million bytes in place of more than 123 million, and the header is decoded once. For the 40 small frames, the chunk is appended once, each 100-byte body is copied once, and there are 40 decodes instead of 80.

A small split frame makes the difference easy to follow. With the 116-byte frame from the existing comment arriving as 80 and then 36 bytes, the present lines decode the header on the first call, again on the second call, and a third time in ReadHeadDAO. Under the new lines the first call stores the header with a body offset of 16 and returns because 80 is less than 116. The second call finds the stored header, sees 116 bytes, and dispatches the same Command with the same 100-byte body.

The order of cutting and dispatching matters. Today the frame leaves the list before ProcessResponse is called, so a handler that throws does not cause the same frame to be delivered twice. A C# lock can also be entered again by the thread that holds it, so a handler could call ClearData in the middle of the loop. I therefore copy the body, advance the start, reduce the count and forget the header, and only then call ProcessResponse. The loop reads the static fields afresh on its next pass.

The error behaviour should stay. A header length of zero or less still throws "Head length incorrect.", and a negative BodyLength still throws "Head message length is incorrect.". In both cases nothing is consumed. The header is stored only after both checks have passed, so a bad one is never remembered, and the next call fails on the same bytes until ClearData runs. A BodyLength of 0 still gives an empty array as the body.

ClearData now has more to reset. Besides setting the start and the count to zero, it must drop the remembered header. If it did not, the first bytes of a new connection would be measured against the old frame's length and taken for its body. It does not need to clear the array, because bytes beyond the count are never read. The array keeps its grown size, much as a cleared list keeps its capacity.

Two odd calls behave a little differently. If size is larger than the array passed in, the present loop adds the bytes it can and then fails with an index error, whereas Array.Copy throws an argument exception before anything is appended. And if HeadNetworkByteOrder changed halfway through a frame, the value in force when the header was decoded would win. SocketManager always passes true, so the second case does not arise there. A size of zero or less still appends nothing.

Tests should feed one byte stream of several frames, including one with an empty body, in a single chunk, one byte at a time, and in uneven pieces, and expect the same commands and bodies in the same order. One frame should be larger than 8192 bytes so that the array grows, and a partial frame should follow enough complete ones that it has to be moved to the front. Another test should call ClearData after a header and half a body, then send a fresh frame and expect only that one.

@@ -1,12 +1,12 @@
 /*
  * Rebuilds whole frames from the TCP byte stream and dispatches each one. Received chunks are
- * appended to one static buffer under a lock. Every complete frame at the front is cut off and its
- * length-prefixed protobuf header decoded. The body and the header's command then go to
- * SocketResponseProcessor.ProcessResponse, all while the lock is still held. Partial frames wait
- * in the buffer for the next chunk, and ClearData drops them when a new connection starts.
+ * appended to one static buffer under a lock. The length-prefixed protobuf header at the front is
+ * decoded once, as soon as it is complete, and kept until its body has arrived. The body and the
+ * header's command then go to SocketResponseProcessor.ProcessResponse, all while the lock is still
+ * held. Partial frames wait in the buffer for the next chunk, and ClearData drops them when a new
+ * connection starts.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using NobleMetalTradeSys.Commom;
@@ -32,31 +32,20 @@
             // on another thread waits until they finish.
             lock (lockStreamObj)
             {
-                for (int i = 0; i < size; i++)
-                {
-                    bufferStream.Add(buf[i]);
-                }
+                AppendData(buf, size);
                 // One chunk may complete several frames, so frames are cut until the front of the
                 // buffer is incomplete. Example: with a 12-byte header whose BodyLength is 100,
                 // the frame is 4 + 12 + 100 = 116 bytes; with only 80 bytes buffered the method
                 // returns and waits for more.
                 while (true)
                 {
-                    int messageLength = 0;
                     // An InvalidDataException from a bad length field reaches the caller, and the
                     // bytes stay buffered until ClearData runs.
-                    if (!GetCompleteMessage(bufferStream.ToArray(), bufferStream.Count, HeadNetworkByteOrder, out messageLength))
+                    if (!GetCompleteMessage(HeadNetworkByteOrder))
                     {
                         return;
                     }
-                    byte[] message = bufferStream.GetRange(0, messageLength).ToArray();
-                    bufferStream.RemoveRange(0, messageLength);
-                    using (BinaryReader reader = new BinaryReader(new MemoryStream(message)))
-                    {
-                        PackageHeader header = null;
-                        ReadHeadDAO(reader, ref header, HeadNetworkByteOrder);
-                        ReadBodyDAO(reader, header);
-                    }
+                    ReadBodyDAO();
                 }
             }
         }
@@ -64,46 +53,82 @@
         /// <summary>
         /// 报文格式与PackageDataGenerator一致：4字节报文头长度，protobuf报文头，报文体(长度为报文头的BodyLength)
         /// </summary>
-        private static bool GetCompleteMessage(byte[] buf, int BufLen, bool HeadNetworkByteOrder, out int messageLength)
+        private static bool GetCompleteMessage(bool HeadNetworkByteOrder)
         {
-            messageLength = -1;
-            if (BufLen < 4)
+            if (pendingHeader == null && !ReadHeadDAO(HeadNetworkByteOrder))
+            {
+                return false;
+            }
+            //是否达到总长度
+            return receiveCount >= pendingBodyOffset + pendingHeader.BodyLength;
+        }
+
+        /// <summary>
+        /// 读取报文头，报文头未接收完整时返回false
+        /// </summary>
+        private static bool ReadHeadDAO(bool HeadNetworkByteOrder)
+        {
+            if (receiveCount < 4)
             {
                 return false;
             }
 
-            int lenBuffer = GetHeadLenByBuffer(buf, HeadNetworkByteOrder);
+            int lenBuffer = GetHeadLenByBuffer(receiveBuffer, receiveStart, HeadNetworkByteOrder);
 
             //头长度不正确
             if (lenBuffer <= 0)
             {
                 throw new InvalidDataException("Head length incorrect.");
             }
-            if (BufLen < 4 + lenBuffer)
+            if (receiveCount < 4 + lenBuffer)
             {
                 return false;
             }
-            // The header is decoded here only to learn BodyLength; ReadHeadDAO decodes it again
-            // from the extracted frame.
-            PackageHeader header = (PackageHeader)RuntimeTypeModel.Default.Deserialize(new MemoryStream(buf, 4, lenBuffer), null, typeof(PackageHeader));
+            PackageHeader header = (PackageHeader)RuntimeTypeModel.Default.Deserialize(new MemoryStream(receiveBuffer, receiveStart + 4, lenBuffer), null, typeof(PackageHeader));
             //包体长度字段不正确
             if (header.BodyLength < 0)
             {
                 throw new InvalidDataException("Head message length is incorrect.");
             }
             // A BodyLength of 0 is accepted and gives a frame with an empty body.
-            int messageLengthBuffer = 4 + lenBuffer + header.BodyLength;
-            //小于总长度
-            if (BufLen < messageLengthBuffer)
-            {
-                return false;
-            }
-            messageLength = messageLengthBuffer;
+            // Only a valid header is kept, so later chunks of this frame need not decode it again.
+            pendingHeader = header;
+            pendingBodyOffset = 4 + lenBuffer;
             return true;
         }
 
+        /// <summary>
+        /// 将接收的数据追加到缓冲区，空间不足时先前移未处理数据或扩容
+        /// </summary>
+        private static void AppendData(byte[] buf, int size)
+        {
+            if (size <= 0)
+            {
+                return;
+            }
+            int required = receiveCount + size;
+            if (receiveStart + required > receiveBuffer.Length)
+            {
+                byte[] target = required > receiveBuffer.Length
+                    ? new byte[Math.Max(required, receiveBuffer.Length * 2)]
+                    : receiveBuffer;
+                Array.Copy(receiveBuffer, receiveStart, target, 0, receiveCount);
+                receiveBuffer = target;
+                receiveStart = 0;
+            }
+            Array.Copy(buf, 0, receiveBuffer, receiveStart + receiveCount, size);
+            receiveCount = required;
+        }
 
-        private static List<byte> bufferStream = new List<byte>();
+        // The unread bytes are the receiveCount bytes of receiveBuffer from receiveStart on.
+        private static byte[] receiveBuffer = new byte[8192];
+        private static int receiveStart = 0;
+        private static int receiveCount = 0;
+
+        // Header of the frame at receiveStart, or null while it is not decoded yet, and the
+        // distance from receiveStart to that frame's body.
+        private static PackageHeader pendingHeader = null;
+        private static int pendingBodyOffset = 0;
 
         private static readonly object lockStreamObj = new object();
 
@@ -111,13 +136,14 @@
         /// 根据Buffer获取头报文长度
         /// </summary>
         /// <param name="buffer"></param>
+        /// <param name="offset">长度字段的起始位置</param>
         /// <param name="HeadNetworkByteOrder">长度是否为网络字节序</param>
         /// <returns></returns>
-        private static int GetHeadLenByBuffer(byte[] buffer, bool HeadNetworkByteOrder)
+        private static int GetHeadLenByBuffer(byte[] buffer, int offset, bool HeadNetworkByteOrder)
         {
             // BitConverter reads the bytes in host order. Example on a little-endian host: bytes
             // 00 00 00 0C read as 201326592, and NetworkToHostOrder swaps that to 12.
-            int messageLengthBuffer = BitConverter.ToInt32(buffer, 0);
+            int messageLengthBuffer = BitConverter.ToInt32(buffer, offset);
             if (HeadNetworkByteOrder)
             {
                 messageLengthBuffer = IPAddress.NetworkToHostOrder(messageLengthBuffer);
@@ -125,31 +151,19 @@
             return messageLengthBuffer;
         }
 
-        /// <summary>
-        /// 读取报文头
-        /// </summary>
-        /// <param name="reader"></param>
-        /// <param name="header"></param>
-        private static void ReadHeadDAO(BinaryReader reader, ref PackageHeader header, bool HeadNetworkByteOrder)
-        {
-            #region 获取头报文
-            //头长度
-            int headSize = GetHeadLenByBuffer(reader.ReadBytes(4), HeadNetworkByteOrder);
-            // The reader starts at the frame's first byte, so after the 4-byte length it reads
-            // exactly the header bytes and is left at the body.
-            header = (PackageHeader)RuntimeTypeModel.Default.Deserialize(new MemoryStream(reader.ReadBytes(headSize)), null, typeof(PackageHeader));
-            #endregion
-        }
-
-
-        private static void ReadBodyDAO(BinaryReader reader, PackageHeader header)
+        private static void ReadBodyDAO()
         {
             #region 获取包体
+            byte[] bodyData = new byte[pendingHeader.BodyLength];
+            Array.Copy(receiveBuffer, receiveStart + pendingBodyOffset, bodyData, 0, bodyData.Length);
             BodyObject body = new BodyObject();
-            body.Command = header.Command;
-            // The frame was cut to exactly 4 + header + BodyLength bytes, so this read returns the
-            // whole body.
-            body.BodyData = reader.ReadBytes(header.BodyLength);
+            body.Command = pendingHeader.Command;
+            body.BodyData = bodyData;
+            // The frame is dropped before dispatch, so a handler that throws or calls ClearData
+            // finds the buffer already at the next frame.
+            receiveStart += pendingBodyOffset + bodyData.Length;
+            receiveCount -= pendingBodyOffset + bodyData.Length;
+            pendingHeader = null;
             SocketResponseProcessor.ProcessResponse(body);
             #endregion
         }
@@ -160,7 +174,9 @@
             {
                 // SocketManager.Open calls this, so a partial frame from the previous connection
                 // is never joined with new data.
-                bufferStream.Clear();
+                receiveStart = 0;
+                receiveCount = 0;
+                pendingHeader = null;
             }
         }
     }
